The equality check on `ConfigProperty` is harder to read than the rule it implements. It is a ladder of nested conditions, with the case-insensitive comparison spelled out three times. The scope is turned into text only to be compared, although it is an enumeration value, and the untyped overload repeats a null check that the typed one already makes.

Make the check read as one statement of what makes two rules equal, with the text comparison rule stated once and the scope compared by value. Results must stay the same, including how null names and values behave, and the comments must stay accurate.

The typed `Equals` answers a simple question: do all five members of two rules match? It answers it through a null test, an `else if` and three further nested `if` statements, with the real answer at the deepest level and a catch-all `return false` at the bottom. None of the levels does anything except pass on to the next, so the nesting is just a logical "and" written the long way. A reader has to confirm that no branch hides a special case before trusting it.

There is repetition inside that ladder too. `StringComparison.InvariantCultureIgnoreCase` appears for `Name`, for the scope and for `Value`, so the choice of text rule is made three times and could drift. For the scope it does no useful work: both sides go through `ToString()` and the names are compared ignoring case. Equal enum values always give equal names. Distinct values could only give matching names if two members differed in letter case alone, which is improbable but worth a glance at the enum's declaration. The callers already compare this property with `==` against `SharePointConfigObjectType.List`, so comparing by value fits how the program treats it.

I therefore want one returned expression joined with `&&`, and a private constant holding the string comparison that `Name` and `Value` share. A small helper method wrapping the string call would also remove the repetition, but it would hide the instance calls on `Name` and `Value`, and those calls are what decide the null behaviour. A constant keeps them in plain sight. Being private, it adds nothing that other code could depend on.

Null handling is where a tidy-up like this can go wrong. The static `string.Equals` looks neater, but it would accept a null `Name` on the current rule and even call two nulls equal, where the present code throws a `NullReferenceException`. That is a different result, so I keep the instance calls. Order matters for the same reason: `Name` first, then scope, `Value`, the flag and the operator. Since `&&` stops at the first false operand just as the nested conditions do, a null `Value` on the current rule is still touched only when the name and scope already match.

Take a rule with name "Hidden", scope `List`, value "true", `Included` true and operator `BeginsWith`, compared with one that differs only in having "hidden" and "TRUE". Today every nested test passes and the operator comparison returns true; the joined expression also gives true. Now give the current rule a null `Value` and the other rule a different scope. Today the scope names differ, so the result is false without reaching `Value`, and the new expression stops at the scope operand with false as well. With the scopes equal, both forms throw on the null `Value`.

The untyped overload tests `obj` for null and then passes `obj as ConfigProperty` to the typed overload, which tests for null again. A null `obj` survives the cast as null, so the first test can go and the answer is still false. An argument of some other type already takes that path. The comment there should then mention both cases, and the header comment has to stop saying that the scope's enum name is compared ignoring case, because the scope joins the members that are compared exactly.

Tests should pin down the case-insensitive match on `Name` and `Value`, a mismatch in each of the five members on its own, false for null and for an object of another type through the untyped overload, and false when only the other rule's `Name` or `Value` is null. I would add the two null `Value` situations above, since they fix the evaluation order. Which rules count as equal does not change, so anything that relies on equality, hashing included, should be no better or worse off than before.

@@ -1,8 +1,8 @@
 /*
  * Represents one filter rule: a property name, the scope it applies to, a value to test, an
  * include flag and a comparison operator. Two rules are equal only when all five members match.
- * Name, Value and the scope's enum name are compared ignoring case under the invariant culture,
- * and the flag and operator are compared exactly.
+ * Name and Value are compared ignoring case under the invariant culture, and the scope, the flag
+ * and the operator are compared exactly.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public class ConfigProperty : IEquatable<ConfigProperty>
     {
+        // The one rule for comparing the text members, Name and Value, when two rules are
+        // tested for equality.
+        private const StringComparison TextComparison = StringComparison.InvariantCultureIgnoreCase;
+
         //e.g. DefaultValue or Name
         public string Name { get; set; }
 
@@ -26,27 +30,22 @@
 
         public bool Equals(ConfigProperty otherProperty)
         {
-            // After this check, Name and Value are called as instances, so both must be non-null
-            // on this rule. On the other rule a null simply fails the match.
             if (otherProperty == null)
                 return false;
-            else if (Name.Equals(otherProperty.Name, StringComparison.InvariantCultureIgnoreCase))
-                if (SharePointConfigObjectType.ToString().Equals(otherProperty.SharePointConfigObjectType.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    if (Value.Equals(otherProperty.Value, StringComparison.InvariantCultureIgnoreCase))
-                        if (Included.Equals(otherProperty.Included))
-                            return ConfigOperator.Equals(otherProperty.ConfigOperator);
-            return false;
+
+            // Name and Value are called as instances, so each must be non-null on this rule when
+            // the comparison reaches it. On the other rule a null simply fails the match.
+            return Name.Equals(otherProperty.Name, TextComparison)
+                && SharePointConfigObjectType == otherProperty.SharePointConfigObjectType
+                && Value.Equals(otherProperty.Value, TextComparison)
+                && Included == otherProperty.Included
+                && ConfigOperator == otherProperty.ConfigOperator;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // An argument that is not a ConfigProperty becomes null through the as cast, and the
-            // typed overload turns that null into false.
+            // A null argument, or one that is not a ConfigProperty, leaves the as cast as null, and
+            // the typed overload turns that null into false.
             return Equals(obj as ConfigProperty);
         }
 
